The psychometric plot misrepresents its data in three ways. The nCL marker and its guide lines snap to the nearest curve sample, so they read off the wrong level whenever nCL falls between samples. Responses disappear entirely when there is no S curve yet. Repeated responses at one position look like a single one.

Place the marker on the curve at nCL itself, staying on the nearest end sample when nCL is outside the curve. Show responses with or without a curve, tolerating a missing response list. Make repeated responses visibly larger, but always smaller than the marker.

The drawing code treats the S curve as the gate for everything else. After clearing the canvas it checks whether SCurve is null or empty, and if so it returns. Only past that point does it add the curve, then one dot per response, then the nCL marker and its two guides. All three problems in the plot come from this one stretch of code, so I want to rework it as a whole rather than bolt a condition onto each part.

The most misleading of the three is the marker. The present code orders the samples by the distance between their X and nCL and takes the first, so the marker can only ever sit on a sample. The guides start from the same x and y, which means the vertical guide meets the bottom edge at the sample's X and not at nCL. Someone reading the level off the axis gets a value that depends on how densely the curve happens to be sampled.

Take samples (10, 0.1), (20, 0.4) and (30, 0.8) with nCL at 22. The distances are 12, 2 and 8, so today the marker lands on (20, 0.4) and the vertical guide stands at 20. With the new code the pair from 20 to 30 encloses 22, the fraction along it is 0.2, and the height is 0.4 plus 0.2 times 0.4, which is 0.48. The marker goes to (22, 0.48), the vertical guide stands at 22 and the horizontal one runs at 0.48.

I choose linear interpolation between neighbouring samples because it needs nothing beyond the samples themselves. Fitting a sigmoid here would mean guessing the model that produced the curve, and that belongs with whatever computes the data. Sampling more densely upstream would only shrink the error and would leave this class still snapping. If GraphCurve smooths between its points, the marker may sit very slightly off the stroke; that is worth a look on screen, but with reasonably spaced samples the gap is probably negligible.

An exact hit deserves its own branch. When nCL equals a sample's X, I return that sample's own pair without any arithmetic, so the marker stays exactly where it is now and no rounding creeps in. It also settles two consecutive samples sharing the same X: the strict comparisons never accept such a pair, so the division by the difference of the two X values cannot be a division by zero.

Outside the sampled range there is no pair enclosing nCL. I do not want to extrapolate, because a straight continuation of an S curve quickly leaves the range in which its Y means anything. The existing nearest-sample rule is the right answer there, so I keep it as the fallback. With nCL at 40 and the samples above, both the old and the new code give (30, 0.8). A single-sample curve and an nCL that is NaN also reach the fallback and behave as they do today.

I cannot take it for granted that the samples arrive sorted by X, although they probably do. The search therefore walks them in their given order, which is also the order handed to SetGraphPoints, and accepts a pair running in either direction. A descending curve works the same way as an ascending one. If a curve doubles back and passes nCL twice, the first crossing wins, which matches the spirit of the current tie rule where the earlier sample is preferred.

The second problem is the early return. Responses are data in their own right, and the moment when no curve has been fitted is when seeing the individual answers is most useful. Today a data object with five responses and an empty SCurve produces a blank canvas. In the new code, once the canvas is cleared, only a null data object ends the build early; the curve and the marker with its guides each depend on there being samples, and the responses depend on neither.

Removing that gate exposes a case the old return was hiding. With an empty curve, a null Responses was never touched; now it would reach the foreach and throw. So the response step has to return quietly when the list is null. The same check means that a curve with no response list draws its curve and marker, where the present loop would fail. That is a behaviour difference, but only in place of an exception.

The third problem is overlap. Every response dot is 7 units across, so three responses at (20, 1) are drawn exactly on top of one another and look like one. I group them by position and draw one dot per group, growing by 2 units for each repeat: 7 for one response, 9 for two, 11 for three. I considered shifting the repeats sideways, but on this plot X carries a value, and a shifted dot would claim a level that nobody tested.

The growth needs a ceiling, since the nCL marker is recognised by being the largest dot at 15 units. I stop at 13, so four or more repeats share one size. The cap gives up an exact count at the top end in exchange for keeping the marker unmistakable. Grouping uses exact equality of both coordinates; values that differ only by rounding remain separate dots, which is no worse than now, and I would rather not invent a tolerance without knowing the axis scales.

To carry these sizes, CreateSymbol takes a size in place of the flag that chose between 15 and 7. It is private, so nothing outside the class is affected. The numbers move to named constants at the top of the class, where the relation between the cap and the marker size can be read at a glance. The comment about 15 and 7 units goes away with the flag, because it would no longer be true of response dots.

Drawing order should stay as it is: curve first, then responses, then the marker, then the guides. That is why the curve check appears twice, once before the responses and once after, instead of one block holding both halves. Groups come out in order of first appearance, so dots that partly cover each other keep a predictable stacking. Marker and response dots both keep going through the m_dots list, which the next clear relies on to find them.

Tests should pin the marker position for nCL between two samples, exactly on one, and beyond each end, plus a descending curve. For the responses they should check that an empty or null SCurve still yields dots and no marker or guides, that a null Responses does not throw, and that one, two, three, four and five repeats give 7, 9, 11, 13 and 13. It is also worth binding a curve, then data without one, to confirm that the old curve and guides do not linger.

@@ -1,8 +1,9 @@
 /*
- * Draws an S curve on a graph canvas from the bound ActPsychoCurveData. It adds a small dot for
- * each response, a larger dot on the curve sample nearest nCL, and green guide lines from that
- * sample to the left and bottom axes. Each change of the data property, and each change of the
- * graph scale, removes every drawn element and rebuilds them all, so nothing is updated in place.
+ * Draws an S curve on a graph canvas from the bound ActPsychoCurveData. It adds a dot for each
+ * response position, larger where responses repeat, a marker dot on the curve at nCL, and green
+ * guide lines from that marker to the left and bottom axes. Responses are drawn with or without a
+ * curve. Each change of the data property, and each change of the graph scale, removes every drawn
+ * element and rebuilds them all, so nothing is updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
 	public class ActPsychoCurve : GraphCanvas
 	{
+		private const double MarkerDotSize   = 15;
+		private const double ResponseDotSize = 7;
+
+		/// <summary>
+		/// Added to the dot size for each further response at the same position, up to a maximum
+		/// that stays below the size of the nCL marker.
+		/// </summary>
+		private const double ResponseDotGrowth  = 2;
+		private const double MaxResponseDotSize = 13;
+
 		public static readonly DependencyProperty ActPsychoCurveDataProperty =
 			DependencyProperty.Register(
 				nameof(ActPsychoCurveData),
@@ -39,6 +50,7 @@
 		/// </summary>
 		private readonly GraphCurve m_sCurve;
 
+		// The guide lines of the nCL marker, null while there is no curve to put the marker on.
 		private GraphLine m_hLine;
 		private GraphLine m_vLine;
 
@@ -124,36 +136,73 @@
 
 			ClearLinesAndSymbols();
 
-			// A null or empty S curve leaves the canvas cleared, with no response dots or marker
-			// even if Responses has entries.
-			if (ActPsychoCurveData?.SCurve == null || !ActPsychoCurveData.SCurve.Any())
-			{
-				return;
-			}
-
-			m_sCurve.SetGraphPoints(ActPsychoCurveData.SCurve.Select(p => new GraphPoint(p.Item1, p.Item2)));
-
-			void _AddDot(GraphContent dot)
-			{
-				m_dots.Add(dot);
-				Add(dot);
-			}
-
-			Add(m_sCurve);
-
-			foreach ((double responseX, double responseY) in ActPsychoCurveData.Responses)
-			{
-				_AddDot(CreateSymbol(responseX, responseY));
-			}
-
-			(double x, double y) = ActPsychoCurveData.SCurve
-			                                         .OrderBy(p => Math.Abs(p.Item1 - ActPsychoCurveData.nCL))
-			                                         .First();
-
-			// The point chosen above is the S-curve sample whose X is closest to nCL. For X values
-			// 10, 20, 30 and nCL 22, the distances 12, 2 and 8 pick the sample at 20. On a tie,
-			// OrderBy keeps source order, so the earlier sample wins.
-			_AddDot(CreateSymbol(x, y, true));
+			ActPsychoCurveData data = ActPsychoCurveData;
+
+			if (data == null)
+			{
+				return;
+			}
+
+			List<(double x, double y)> samples = new List<(double x, double y)>();
+
+			if (data.SCurve != null)
+			{
+				foreach ((double sampleX, double sampleY) in data.SCurve)
+				{
+					samples.Add((sampleX, sampleY));
+				}
+			}
+
+			// A null or empty S curve leaves out the curve, the marker and the guide lines, but not
+			// the response dots.
+			if (samples.Any())
+			{
+				m_sCurve.SetGraphPoints(samples.Select(p => new GraphPoint(p.x, p.y)));
+				Add(m_sCurve);
+			}
+
+			AddResponseDots(data);
+
+			if (samples.Any())
+			{
+				AddMarkerAndGuides(samples, data.nCL);
+			}
+		}
+
+		private void AddDot(GraphContent dot)
+		{
+			m_dots.Add(dot);
+			Add(dot);
+		}
+
+		private void AddResponseDots(ActPsychoCurveData data)
+		{
+			if (data.Responses == null)
+			{
+				return;
+			}
+
+			List<(double x, double y)> responses = new List<(double x, double y)>();
+
+			foreach ((double responseX, double responseY) in data.Responses)
+			{
+				responses.Add((responseX, responseY));
+			}
+
+			// Responses at the same position would hide each other, so they share one larger dot.
+			foreach (IGrouping<(double x, double y), (double x, double y)> repeats in responses.GroupBy(p => p))
+			{
+				double size = ResponseDotSize + ResponseDotGrowth * (repeats.Count() - 1);
+
+				AddDot(CreateSymbol(repeats.Key.x, repeats.Key.y, Math.Min(size, MaxResponseDotSize)));
+			}
+		}
+
+		private void AddMarkerAndGuides(List<(double x, double y)> samples, double level)
+		{
+			(double x, double y) = FindCurvePosition(samples, level);
+
+			AddDot(CreateSymbol(x, y, MarkerDotSize));
 
 			// The horizontal guide runs from the left edge at MinX to the marker, and the vertical
 			// one below drops from it to MinY.
@@ -164,13 +213,46 @@
 			Add(m_vLine);
 		}
 
-		private GraphContent CreateSymbol(double x, double y, bool nCL = false)
-		{
-			// The nCL marker is 15 units across and the other dots are 7.
+		/// <summary>
+		/// Returns the curve position at the given level, interpolated linearly between the two
+		/// neighbouring samples. For samples (20, 0.4) and (30, 0.8), level 22 gives (22, 0.48).
+		/// </summary>
+		private static (double x, double y) FindCurvePosition(List<(double x, double y)> samples, double level)
+		{
+			for (int i = 0; i < samples.Count; i++)
+			{
+				(double x, double y) = samples[i];
+
+				if (x == level)
+				{
+					return (x, y);
+				}
+
+				if (i == 0)
+				{
+					continue;
+				}
+
+				(double previousX, double previousY) = samples[i - 1];
+
+				if ((previousX < level && level < x) || (x < level && level < previousX))
+				{
+					double fraction = (level - previousX) / (x - previousX);
+
+					return (level, previousY + (y - previousY) * fraction);
+				}
+			}
+
+			// The level lies outside the curve, so the nearest sample is used, not an extrapolation.
+			return samples.OrderBy(p => Math.Abs(p.x - level)).First();
+		}
+
+		private GraphContent CreateSymbol(double x, double y, double size)
+		{
 			Ellipse symbol = new Ellipse
 			{
-				Width           = nCL ? 15 : 7,
-				Height          = nCL ? 15 : 7,
+				Width           = size,
+				Height          = size,
 				Stroke          = Brushes.Black,
 				StrokeThickness = 1,
 				Fill            = Brushes.Green
